Unsubscribing an observer from the keyed observer hub goes wrong when the observer's Key no longer matches the key it was subscribed under. Today the hub looks the key up again at unsubscribe time. The observer's callback then stays chained to the original key and keeps receiving pushes. Depending on the new key, unsubscribing either throws or silently does nothing. After that first failed attempt the observer can never be detached.

The fix: unsubscribing should always detach the callback from the key it was subscribed under. A repeated subscribe should still be ignored as it is today.

The hub keeps three pieces of state. `_eventDictionary` maps a key to a chained callback delegate. `_storedStates` maps a key to its last pushed value. `_observers` is a plain set of observers. `Subscribe` asks the observer for its `Key` up to four times: for the replay check, the replay read, the `ContainsKey` test and the chaining. `UnSubscribe` asks for it again, long after subscription, and runs `_eventDictionary[observer.Key] -= observer.OnValueChanged`. So the key that matters is recorded nowhere. The hub trusts the observer to report the same key on every call.

`IOnValueChanged<T1, T2>` is an interface, and nothing in this class forces `Key` to be stable. An observer that retargets itself breaks the pairing, for example a UI element rebound to another stat. A computed `Key` does the same. Take an observer whose `Key` is A at subscribe time and B at unsubscribe time. The outcome then depends on which class is in use.

Take the plain `MultiTypeSubscription` where no one has subscribed under B. `_observers.Remove` succeeds first. Then the indexer read of `_eventDictionary[B]` throws `KeyNotFoundException`. The observer has already left the set, but its callback is still chained under A. `Push(A, 5)` keeps calling it with 5. A second `UnSubscribe` returns early because `Remove` now gives false, so nothing can detach it.

With `MultiStateSubscription`, every enum key is pre-seeded with an empty handler, so nothing throws. Instead `-=` removes a delegate that is not in B's chain, which is a silent no-op. The result is the same leak with no signal at all. Under the new code, both cases remove the callback from A's chain. `Push(A, 5)` no longer reaches the observer, and nothing throws.

The cause is that the hub does not remember the key each observer is attached under. I will turn `_observers` from a `HashSet` into a `Dictionary` from observer to key. `Subscribe` reads `observer.Key` once into a local and records it. It then uses that same local for the replay, the `ContainsKey` test and the chaining. `UnSubscribe` looks the recorded key up with `TryGetValue` and detaches from that key. It never consults `observer.Key` again. The field is private and only these two methods and `Dispose` touch it. `Dispose` calls `Clear`, which the dictionary also has, so that line needs no change.

I considered a different shape. `UnSubscribe` could keep reading `observer.Key` and just guard the indexer with `TryGetValue`. That would stop the exception, but the callback would still be left under A, which is the real problem. Another option would walk every chain in `_eventDictionary` and strip the callback wherever it is found. That costs a pass over all keys on each unsubscribe, and it hides the bookkeeping problem instead of fixing it. Recording the key makes the detach exact and constant-time.

Duplicate detection keeps its current meaning. A second `Subscribe` of an observer already present is still ignored, with no replay and no second chaining. I will write it as `ContainsKey` followed by `Add` rather than `TryAdd`. The file already leans on `ContainsKey`, and `TryAdd` is not available on older runtimes this code may target. For the same reason `UnSubscribe` uses `TryGetValue` followed by `Remove`, not the `Remove(key, out value)` overload. The comment above the duplicate check talks about `HashSet.Add` returning false, which will no longer be true. I will reword it. The file header also says only that `Subscribe` "adds an observer once". I will extend it to say the key is read once and that `UnSubscribe` detaches from that recorded key.

Re-subscribing after a key change also becomes well defined. The intended sequence is to unsubscribe, let the observer change its `Key`, then subscribe again. Unsubscribe detaches from the old key. Subscribe then reads the new key fresh and replays that key's stored value. If the observer changes its key without unsubscribing and then calls `Subscribe` again, it is still treated as a duplicate, as it is today. It stays attached to the old key until it unsubscribes, which is consistent and recoverable. In `UnSubscribe`, the chain for the recorded key always exists unless the hub was disposed, and the disposed guard already returns first. I will still read it through `TryGetValue` and write the reduced delegate back. That avoids ever reintroducing an indexer throw. When the last callback leaves, the stored entry becomes null. `Push` already handles that through `action?.Invoke` and still records the value.

There is one subtle ordering point in `Subscribe`. The observer goes into `_observers` before the replay call, as it did before the change. If the replay callback itself calls `UnSubscribe`, the recorded key is found and the entry is removed. The chaining that follows then still attaches the callback. That behaviour is unchanged from today, and I am not trying to alter it here. The replay now reads the stored value with `TryGetValue`, which does the lookup once instead of a `ContainsKey` followed by the indexer. The value delivered is the same.

A test should subscribe an observer whose `Key` is a settable field set to A. It should then change the field to B, call `UnSubscribe`, and assert that `Push(A, 5)` no longer invokes it. This needs two variants. On the base class the old code throws. On the enum-seeded subclass the old code silently leaks. A second unsubscribe must remain a harmless no-op. A further case checks the other sequence: unsubscribe, change the key to B, subscribe again. The replay should deliver B's stored value, and only pushes to B should reach the observer. Existing expectations should still hold. These are the immediate replay on subscribe, ignoring a duplicate subscribe, and no callback after `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Keyed observer hub: each key maps to a chained delegate of subscriber callbacks and to its last
- * pushed value. Subscribe adds an observer once, replays the stored value for its key at once and
- * chains its callback. Push fires that key's callbacks, records the value, then raises
+ * pushed value. Subscribe adds an observer once, reads its Key a single time, replays the stored
+ * value for that key at once and chains its callback there. UnSubscribe detaches the callback from
+ * the key recorded at Subscribe, even if the observer's Key reports something else by then. Push
+ * fires that key's callbacks, records the value, then raises
  * OnStatesChanged with the whole dictionary. After Dispose, Subscribe, UnSubscribe and the per-key
  * part of Push do nothing.
  */
@@ -28,37 +30,46 @@
         protected System.Collections.Generic.Dictionary<T1, T2> _storedStates
             = new System.Collections.Generic.Dictionary<T1, T2>();
 
-        System.Collections.Generic.HashSet<IOnValueChanged<T1, T2>> _observers
-            = new System.Collections.Generic.HashSet<IOnValueChanged<T1, T2>>();
+        // Each observer mapped to the key its callback was chained under at Subscribe time, so
+        // UnSubscribe detaches from that key and not from whatever Key reports later.
+        System.Collections.Generic.Dictionary<IOnValueChanged<T1, T2>, T1> _observers
+            = new System.Collections.Generic.Dictionary<IOnValueChanged<T1, T2>, T1>();
 
         bool _disposed = false;
 
         public void Subscribe(IOnValueChanged<T1, T2> observer) {
             if (_disposed || observer == null) return;
-            // HashSet.Add returns false for an observer already present, so a repeated Subscribe
-            // neither replays the value nor chains the callback twice.
-            if (_observers.Add(observer)) {
-                if (_storedStates.ContainsKey(observer.Key)) {
-                    observer.OnValueChanged(_storedStates[observer.Key]);
-                }
+            // An observer already present is ignored, so a repeated Subscribe neither replays the
+            // value nor chains the callback twice.
+            if (_observers.ContainsKey(observer)) return;
 
-                //if some already subscribed, just update
-                if (_eventDictionary.ContainsKey(observer.Key)) {
-                    _eventDictionary[observer.Key] += observer.OnValueChanged;
-                }
-                else {
-                    _eventDictionary[observer.Key] = observer.OnValueChanged;
-                }
+            // Read the key once: the replay, the chaining and the later UnSubscribe all use it.
+            T1 key = observer.Key;
+            _observers.Add(observer, key);
 
-                return;
+            if (_storedStates.TryGetValue(key, out T2 stored)) {
+                observer.OnValueChanged(stored);
+            }
+
+            //if some already subscribed, just update
+            if (_eventDictionary.ContainsKey(key)) {
+                _eventDictionary[key] += observer.OnValueChanged;
+            }
+            else {
+                _eventDictionary[key] = observer.OnValueChanged;
             }
         }
 
         public void UnSubscribe(IOnValueChanged<T1, T2> observer) {
             if (_disposed || observer == null) return;
-            if (_observers.Remove(observer)) {
-                _eventDictionary[observer.Key] -= observer.OnValueChanged;
-                return;
+            // Detach from the key recorded at Subscribe; the observer's Key may report another key
+            // by now, and looking that up would miss the chained callback or throw.
+            if (!_observers.TryGetValue(observer, out T1 key)) return;
+            _observers.Remove(observer);
+
+            if (_eventDictionary.TryGetValue(key, out var action)) {
+                action -= observer.OnValueChanged;
+                _eventDictionary[key] = action;
             }
         }
 
